The load-volume popup in the run view always opens at the top-left corner of its control, however much room there is. Near the right or bottom edge, part of it hangs outside the run view and its fields can be out of reach. It also stays put when the view or the popup changes size, or when it was opened while the cassette region was still sliding in. Keep it fully inside the view where it fits, with its top-left part showing otherwise, and beside its control in those cases. Showing the run view again should also dismiss a popup left open.

OpenLoadVolumeRelative takes the point (0, 0) of the control it is given, translates it into ContainerCanvas coordinates and writes the result straight into Canvas.Left and Canvas.Top. Nothing there looks at how large the popup is or how much canvas remains to the right of and below that point. The position is right only when the control happens to have enough free space after it.

Take a canvas 1000 units wide, a popup 300 wide, and a control running from 850 to 950. The present lines set the left edge to 850, so the popup reaches 1150 and its last 150 units lie past the canvas edge. The same arithmetic applies vertically. An operator entering a load volume there may not be able to see or reach part of the popup, and nothing in this method corrects it.

The second weakness is that the position is computed once. The control passed in is a parameter that is used for one translation and then forgotten, so when the canvas is resized there is no record of what the popup belongs to. The popup keeps its old coordinates while the control moves elsewhere. The same is true if the popup itself grows after it has been shown.

The cassette region adds a timing case. It is opened and closed from RunUX, and it arrives by way of the OpenCassetteSB storyboard. A control inside that region is still on its way when the slide is running, and TranslatePoint reports where it is at that instant. If the control is at -400 to -280 at that moment, the present lines set the left edge to -400 and leave it there after the region has settled. I infer that the load-volume controls sit in that region; it still has to be checked in the XAML, but handling it does no harm if they do not.

For placement I want the top-left corner of the control to remain the first choice, since that is what users see today wherever there is room. Only when the popup would run past the far edge do I line its far edge up with the far edge of the control, so it still visibly belongs to that control. If even that leaves it over the edge, it is pushed back to the last position that fits. In the first example the last fitting position is 700, 850 is beyond it, and the aligned position is 950 minus 300, which gives 650. The popup then spans 650 to 950.

A plain clamp would have been shorter and would give 700 in that example. It is also inside the canvas, but it leaves the popup shifted by an amount that relates to neither edge of the control. Moving to a WPF Popup element would bring its own edge handling, but that means changing the XAML and the way the container is shown, which is far more than this needs. Both axes follow the same rule, so one small static function, FitLoadVolume, serves both and is free of any visual state.

The lower bound is applied last, on purpose. For the control at -400 the new result is 0, so the popup is at least on screen while the region moves. For a popup 1200 wide in a canvas of 1000, the last fitting position is -200, and the final Math.Max turns whatever comes out into 0. The top-left part of the popup stays visible, which is the most useful part to keep when not everything fits.

A canvas with no size of its own needs separate treatment. A Canvas does not ask for space on behalf of its children, so under some parents its actual size can be zero while its children are still drawn. Fitting against zero would throw every popup into the corner. In that case FitLoadVolume returns the start position of the control, which is exactly what happens now.

The popup's size is only known once it is visible and laid out, because a collapsed element has no desired size. So the order in OpenLoadVolumeRelative has to change: initialise the content, make the container visible, call UpdateLayout, and then place it. All of this runs within one call on the UI thread, so no frame is drawn with the container at its previous position. I use DesiredSize and not ActualWidth, because it includes any margin and is the space a Canvas gives its child.

To place the popup again later, the control has to be remembered. LoadVolumeAnchor holds it from opening until CloseLoadVolume, which clears it so that a finished popup does not keep an element alive. SizeChanged on both ContainerCanvas and LoadVolumeContainer leads to RepositionLoadVolume, which does nothing when there is no anchor. Setting the canvas position does not alter either size, so this cannot feed itself. I considered LayoutUpdated, but it fires for every layout pass in the window and still would not notice a region moved by a transform.

For the slide, the constructor attaches to OpenCassetteSB.Completed. I do not read the position directly in that handler, because I do not want to depend on whether the last animated value is already in place when the event is raised. Queuing the work at Loaded priority puts it after rendering. With the control settled at 60 to 180, the popup that was held at 0 moves to 60. If the popup has been closed by then, the anchor is null and the queued call returns at once.

A control can also be hidden while its popup is open. Translating from an element that is not visible gives no meaningful position, so RepositionLoadVolume leaves the popup where it was. I prefer that to closing it, since an operator may be in the middle of typing a volume. The first placement does not make this check, so opening against any control still shows the popup as it does today.

Show is the remaining gap. It calls _SetLoadVolumeActive(false), which makes Pause the cancel button again, but it does not collapse the container. A popup left open would stay on screen while Escape triggers Pause, and with a remembered control it would also go on being moved. Calling CloseLoadVolume resets the same flag, hides the container and drops the anchor together. When no popup is open, the extra work has no visible effect.

Tests should pin FitLoadVolume down first, as it is pure arithmetic: a control with room keeps its start, 850 to 950 gives 650, -400 gives 0, an oversized popup gives 0, and a zero canvas length returns the start. An exact fit matters too: a start of 700 in the same canvas must stay 700, because only a start greater than the last fitting position is moved. By hand I would check resizing with the popup open, opening it during the cassette slide, and calling Show while it is up. The signatures of OpenLoadVolumeRelative and CloseLoadVolume stay as they are, so callers need no change.

@@ -4,7 +4,9 @@
  * RunUX. Each open or close is guarded by PlateLoadIsOpen or CassetteLoadIsOpen, so repeating a
  * request does nothing. A close starts its storyboard and an AnimationHelper ID; the region is
  * collapsed only when that ID completes, and reopening cancels the ID first. The load-volume popup
- * is placed next to a chosen control, and while it is active Pause stops being the cancel button.
+ * is placed next to a chosen control and kept inside ContainerCanvas. It is placed again when the
+ * canvas or the popup changes size and when the cassette region has finished opening. While it is
+ * active Pause stops being the cancel button.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using log4net;
 using Humanizer;
 
@@ -58,6 +61,12 @@
 
 			OpenCassetteSB = Resources["OpenCassetteRegionSB"] as Storyboard;
 			CloseCassetteSB = Resources["CloseCassetteRegionSB"] as Storyboard;
+
+			// Each of these can leave an open load-volume popup away from its control or past the
+			// edge of the canvas, so each one places it again.
+			ContainerCanvas.SizeChanged += LoadVolumeBounds_SizeChanged;
+			LoadVolumeContainer.SizeChanged += LoadVolumeBounds_SizeChanged;
+			OpenCassetteSB.Completed += OpenCassetteRegion_Completed;
 
 			// The callbacks run when the matching ID completes, and that is what collapses a
 			// closed region.
@@ -218,8 +227,8 @@
 			UpdateVisualForIsLocked();
 
 			PauseBtnTB.Text = UILocalization.GetString("S.Run.PauseAbort");
-			// Resets the popup flag so that Pause becomes the cancel button again.
-			_SetLoadVolumeActive(false);
+			// Dismisses any popup left open, which also makes Pause the cancel button again.
+			CloseLoadVolume();
 		}
 
 		private void PauseBtn_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -378,6 +387,13 @@
 			PlateLoadRegion.Visibility = Visibility.Collapsed;
 		}
 
+		private void OpenCassetteRegion_Completed(object sender, EventArgs e)
+		{
+			// A popup opened during the slide was placed against a moving control. Loaded priority
+			// runs after rendering, so the control is at its final position by then.
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RepositionLoadVolume));
+		}
+
 		private void CloseCassetteRegion_Completed(object sender, EventArgs e)
 		{
 			AnimationHelper.Complete(CloseCassetteAnimationID);
@@ -409,24 +425,84 @@
 				return;
 			}
 
-			// The popup is placed at the top-left corner of the given control, using
-			// ContainerCanvas coordinates.
-			Point pt = RelativeObject.TranslatePoint(new Point(0, 0), ContainerCanvas);
-			double destLeft = pt.X;
-			double destTop = pt.Y;
+			LoadVolumeAnchor = RelativeObject;
 
 			LoadVolume.Initialize(split);
+			LoadVolumeContainer.Visibility = Visibility.Visible;
+
+			// A collapsed popup has no size, so it is laid out here before it is fitted to the
+			// canvas. Nothing is drawn until this method has returned.
+			LoadVolumeContainer.UpdateLayout();
+			PlaceLoadVolume();
+
+			_SetLoadVolumeActive(true);
+		}
+
+		public void CloseLoadVolume()
+		{
+			_SetLoadVolumeActive(false);
+			LoadVolumeContainer.Visibility = Visibility.Collapsed;
+			LoadVolumeAnchor = null;
+		}
+
+		/// <summary>
+		/// Places the popup against LoadVolumeAnchor, using ContainerCanvas coordinates.
+		/// </summary>
+		private void PlaceLoadVolume()
+		{
+			// Both corners are translated, so any scaling between the control and the canvas is
+			// already included.
+			Point topLeft = LoadVolumeAnchor.TranslatePoint(new Point(0, 0), ContainerCanvas);
+			Point bottomRight = LoadVolumeAnchor.TranslatePoint(
+				new Point(LoadVolumeAnchor.ActualWidth, LoadVolumeAnchor.ActualHeight),
+				ContainerCanvas);
+
+			// DesiredSize includes any margin, so it is the whole space the popup takes up.
+			Size popupSize = LoadVolumeContainer.DesiredSize;
+
+			double destLeft = FitLoadVolume(topLeft.X, bottomRight.X, popupSize.Width, ContainerCanvas.ActualWidth);
+			double destTop = FitLoadVolume(topLeft.Y, bottomRight.Y, popupSize.Height, ContainerCanvas.ActualHeight);
+
 			LoadVolumeContainer.SetValue(Canvas.LeftProperty, destLeft);
 			LoadVolumeContainer.SetValue(Canvas.TopProperty, destTop);
-			LoadVolumeContainer.Visibility = Visibility.Visible;
-
-			_SetLoadVolumeActive(true);
-		}
-
-		public void CloseLoadVolume()
-		{
-			_SetLoadVolumeActive(false);
-			LoadVolumeContainer.Visibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Gives the popup's position along one axis. It starts where the control starts if there
+		/// is room, and otherwise ends where the control ends, moved back further if needed.
+		/// </summary>
+		private static double FitLoadVolume(double anchorStart, double anchorEnd, double popupLength, double canvasLength)
+		{
+			// A canvas without a size has no edge to stay within.
+			if (canvasLength <= 0)
+				return anchorStart;
+
+			// Example: canvas 1000, popup 300 and a control from 850 to 950. The last position
+			// that fits is 700, so the popup ends with the control and starts at 650.
+			double lastFit = canvasLength - popupLength;
+			double start = anchorStart;
+			if (start > lastFit)
+			{
+				start = Math.Min(anchorEnd - popupLength, lastFit);
+			}
+
+			// Applied last, so a popup larger than the canvas still shows its top-left part.
+			return Math.Max(0, start);
+		}
+
+		private void RepositionLoadVolume()
+		{
+			// A hidden control has no useful position, so the popup then stays where it is.
+			if (LoadVolumeAnchor == null || !LoadVolumeAnchor.IsVisible)
+				return;
+
+			PlaceLoadVolume();
+		}
+
+		//	Handles both the canvas and the popup; moving the popup changes neither size.
+		private void LoadVolumeBounds_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			RepositionLoadVolume();
 		}
 
 		private void _SetLoadVolumeActive(bool IsActive)
@@ -455,5 +531,10 @@
 		/// This is true between OpenLoadVolumeRelative and CloseLoadVolume or Show.
 		/// </summary>
 		bool LoadVolumeIsActive = false;
+
+		/// <summary>
+		/// The control the load-volume popup was opened for, or null while the popup is closed.
+		/// </summary>
+		private FrameworkElement LoadVolumeAnchor = null;
 	};
 }
